The EEG image settings offer no quick way to get a picture without color. For a grayscale printout or a document, a caller has to work out a gray for each brush and color by hand and later restore the originals. We want one option, off by default, that makes the settings give out both brushes and both colors as grays of matching brightness. It should be settable at construction or later, keep transparency, leave unset brushes and colors unset, and bring the chosen colors back when switched off. With it off, nothing changes.

The settings object is a plain holder: the getters for the two brushes, the grid color and the background color each return the stored field, and the setters store whatever they get. Nothing in it knows about color as a whole. The events brush starts out blue and the background starts out opaque white, so even an unconfigured image has color in it.

Anyone who wants a gray picture today has to replace four values one after another, choose a sensible gray for each, and remember the old ones if the colored look is needed again. When the settings come from a control, the new instance holds the same brush objects that the control holds. Setting a brush's Color directly would therefore change the control's brush as well, which is an easy mistake to make when preparing a single gray image.

The four getters are the natural place for the option. EegImageBuilder takes its brushes and colors in its constructor through exactly these properties, so a value converted there reaches the drawing code without the builder having to know that the option exists. The fields keep what the caller chose, and only what is given out differs while the option is on.

The alternative is to convert the fields once, when the option is switched on. I decide against that because the original colors would be lost, and switching off would need a second set of fields to restore them from. It would also make the order of calls matter: a color set after the switch would stay colored, while one set before would be gray. Converting on read avoids both problems.

For the gray level I use the common weighting of 299 parts red, 587 parts green and 114 parts blue out of 1000, with 500 added so that integer division rounds to nearest. A plain average would be shorter, but it makes blue and green equally bright, which does not match how they look on paper. The weights add up to 1000, so the highest level is 255500 divided by 1000, which gives 255, and the result always fits a color channel.

Take the default events brush. Reading EventsBrush now gives the stored blue brush, with channels 0, 0 and 255. With the option on, the level is 29070 plus 500, divided by 1000, so the caller gets a brush with 29 in all three channels, a very dark gray that still reads well on white. With the option off, the getter gives back the very same stored brush object as before.

Take next a grid color that a caller has set to 200, 220, 255. Today GridColor returns just that. With the option on, the weighted sum is 218010, so the getter returns 218 in each channel with the alpha unchanged. The default background of 255 in all channels comes out as 255 again, so a white picture stays white. Alpha is carried over rather than forced to opaque, because a half-transparent grid is a choice about layout and not about color.

Two empty cases need care. A null brush can be stored, since the setters accept anything, and the conversion must return null for it instead of failing on its Color; whatever the builder does with a null brush then stays its own affair. An unset Color reports IsEmpty, and building a new value from its channels would lose that mark, so I return it as it is.

Brushes differ from colors in that they are objects. While the option is on, each read has to produce a new SolidBrush, because recoloring the stored one would reach the control that shares it. The builder reads each brush once, so the cost is small. Keeping a converted brush around would need a check for a stored brush whose Color has been altered in place, and reading that Color afresh each time is simpler and always right. The class summary says that brushes are shared by reference, so it has to mention this exception.

One consequence deserves a plain statement in the property's comment: the setters still store what they are given, so reading GridColor while the option is on and writing the result back replaces the chosen color with the gray. Brushes behave the same way. I accept that, since the only remedy would be a second set of properties for the raw values, and nothing I know of in the program writes a value back like that.

The option also has to be reachable when an instance is made. I add an overload beside the constructor that takes the eight values and another beside the one that takes a control, each passing its arguments on to the existing constructor and then storing the flag. The existing signatures stay, so the control's own calls, the parameterless one and the one that passes itself, still compile and leave the option off. The control gets no matching designer property here; a caller who wants a gray image builds the settings from the control with the option on and hands them to the builder. The remark that the other two constructors overwrite every field stops being true, so it is reworded, and the description at the top gains a mention of the option.

A test should pin down that with the option off both brush getters return the same references that were set, and the colors come back equal. With it on, blue should give 29 in each channel, 200, 220, 255 should give 218, a color with alpha 128 should keep 128, and a null brush and an empty color should stay null and empty. It should also switch the option on and off again and find the original values, and check that the control's own brush is still blue after a gray instance has been built from it and read.

@@ -3,7 +3,9 @@
  * defaults set in the field initializers. One instance lives inside EegControl and backs its
  * designer properties. Reset builds a second instance from the control through the EegControl
  * constructor and hands it to EegImageBuilder. The constructor that takes every value lets a
- * caller set all eight values at once instead.
+ * caller set all eight values at once instead. Both of these constructors have an overload that
+ * also takes the grayscale option, which is off by default. While it is on, the brushes and
+ * colors are handed out as shades of gray; the chosen values stay stored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,14 +16,14 @@
 {
 	/// <summary>
 	/// Layout values handed to EegImageBuilder. Fonts and brushes are shared by reference, not
-	/// copied.
+	/// copied, except that the brush properties return new gray brushes while Grayscale is on.
 	/// </summary>
 	[ComVisible(false)]
     public class EegImageSettings
     {
         /// <summary>
-        /// These defaults apply only to the parameterless constructor; the other two constructors
-        /// overwrite every field.
+        /// These defaults apply only to the parameterless constructor; the other constructors
+        /// overwrite every font, brush, grid flag and color.
         /// </summary>
         Font m_eventsFont = new Font("Times New Roman", 10);
         SolidBrush m_eventsBrush = new SolidBrush(Color.Blue);
@@ -37,6 +39,10 @@
         /// Alpha and all three color channels are at their maximum here, giving opaque white.
         /// </summary>
         Color m_backgroundColor = Color.FromArgb(255, 255, 255, 255);
+        /// <summary>
+        /// Affects only what the brush and color getters return, never the fields above.
+        /// </summary>
+        bool m_grayscale = false;
 
         public Font EventsFont
         {
@@ -45,7 +51,7 @@
         }
         public SolidBrush EventsBrush
         {
-            get { return m_eventsBrush; }
+            get { return m_grayscale ? ToGray(m_eventsBrush) : m_eventsBrush; }
             set { m_eventsBrush = value; }
         }
         public Font LabelsFont
@@ -55,7 +61,7 @@
         }
         public SolidBrush LabelsBrush
         {
-            get { return m_labelsBrush; }
+            get { return m_grayscale ? ToGray(m_labelsBrush) : m_labelsBrush; }
             set { m_labelsBrush = value; }
         }
         public bool GridSec
@@ -70,13 +76,23 @@
         }
         public Color GridColor
         {
-            get { return m_gridColor; }
+            get { return m_grayscale ? ToGray(m_gridColor) : m_gridColor; }
             set { m_gridColor = value; }
         }
         public Color BackgroundColor
         {
-            get { return m_backgroundColor; }
+            get { return m_grayscale ? ToGray(m_backgroundColor) : m_backgroundColor; }
             set { m_backgroundColor = value; }
+        }
+        /// <summary>
+        /// When true, both brushes and both colors are returned as grays of matching brightness.
+        /// The setters still store what they are given, so switching this off brings the chosen
+        /// colors back, but writing back a value read while it is on stores the gray.
+        /// </summary>
+        public bool Grayscale
+        {
+            get { return m_grayscale; }
+            set { m_grayscale = value; }
         }
 
         public EegImageSettings()
@@ -118,5 +134,51 @@
             m_gridColor = eegControl.GridColor;
             m_backgroundColor = eegControl.BackgroundColor;
         }
+
+        /// <summary>
+        /// Stores the eight values like the constructor without the last argument, and sets the
+        /// grayscale option as well.
+        /// </summary>
+        public EegImageSettings(Font eventsFont, SolidBrush eventsBrush,
+            Font labelsFont, SolidBrush labelsBrush,
+            bool gridSec, bool grid200msec, Color gridColor, Color backgroundColor,
+            bool grayscale)
+            : this(eventsFont, eventsBrush, labelsFont, labelsBrush,
+                gridSec, grid200msec, gridColor, backgroundColor)
+        {
+            m_grayscale = grayscale;
+        }
+
+        /// <summary>
+        /// Takes the same snapshot of the control and sets the grayscale option for this instance
+        /// only; the control keeps its colors.
+        /// </summary>
+        public EegImageSettings(EegControl eegControl, bool grayscale)
+            : this(eegControl)
+        {
+            m_grayscale = grayscale;
+        }
+
+        /// <summary>
+        /// Weights the channels by perceived brightness and keeps alpha. An empty color stays empty.
+        /// </summary>
+        static Color ToGray(Color color)
+        {
+            if (color.IsEmpty)
+                return color;
+            // The weights add up to 1000; adding 500 rounds to the nearest level.
+            int level = (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
+            return Color.FromArgb(color.A, level, level, level);
+        }
+
+        /// <summary>
+        /// Returns a new brush, because the given one may be shared with a control. Null stays null.
+        /// </summary>
+        static SolidBrush ToGray(SolidBrush brush)
+        {
+            if (brush == null)
+                return null;
+            return new SolidBrush(ToGray(brush.Color));
+        }
     }
 }
